A conversation is saved only as a topic ID, a row number and a loop row, and these are used again on the next start without any check. If the conversation table has since changed, the saved topic may have no rows left, or the saved row may lie past its end. The messenger still counts the topic as under way, so it cannot be finished and no new topic can start. Starting a topic that has no rows causes the same stuck state. A saved or requested topic that cannot be run should be dropped, so the messenger can move on.

On start-up, `OnTriggerInitialize` reads `Save.TimeLineLog` and sets `TextCommandList` to `GetTopicRows(NowData.TopicID)`. It does not check whether those rows still fit the saved `Index` and `LoopIndex`. `LoadNewTopic` works the same way. It sets `IsProgress = true` and stores whatever `GetTopicRows` returns, even an empty list. Nothing in the class ever looks at the row count.

The cause is that the progress is stored as positions in a list that is rebuilt from the table each time. `Index` is "the next row to run" and `LoopIndex` is "the loop branch row being run". Both are only meaningful against the exact row list they were saved with. If the table has a topic removed, renamed or shortened, the saved numbers point at nothing. `IsTopicProgress` still returns true. `MessageSystem` only starts a new topic when `IsTopicProgress` is false. The event controller probably indexes `CommandList` with `NowData.Index`. So the player is left either with an out-of-range read or with a messenger that never starts anything again.

Example one: the save holds TopicID "T010", `IsProgress` true, `Index` 7, `LoopIndex` -1. After an update the table has five rows for T010.
- Today `TextCommandList` gets those five rows, the topic counts as under way, and row 7 does not exist.
- After the fix the restore sees that 7 is not below 5. It clears the topic and its partial log, leaves `TextCommandList` empty and saves. `IsTopicProgress` is then false.

Example two: `LoadNewTopic("T999")` for a topic the table does not contain.
- Today this gives an empty `TextCommandList`, `IsProgress` true and a fresh empty log, all saved.
- After the fix it leaves every piece of state as it was and prints a warning. `IsTopicProgress` stays what it was before the call.

For the restore I want one rule, in a small static check over `NowData` and the rebuilt rows, that says whether a saved topic can be resumed:
- there is at least one row;
- `Index` is from 0 up to but not including the row count;
- `LoopIndex` is either -1 or points at a row whose `Command` is `BranchLoop`.

The last condition matters because a loop row that has moved would send `LoopEnd` back to some unrelated row and mix up the used replies.

I treat `Index` equal to the row count as broken too. That value names no next row. If it was saved between the last row and the `EndTopic` call, the conversation cannot go on anyway.

When the check fails there are two ways out: end the topic properly through `EndTopic`, or drop it.

I drop it. `EndTopic` calls `TopicLogMan` to register the log. During `OnTriggerInitialize`, that singleton may well not be set up yet, because initialisation order is probably not guaranteed. Writing to `PastLogDataList` without also telling `TopicLogMan` would let the two past-log records drift apart. Dropping loses the few messages of a conversation the table no longer knows. That is an acceptable cost for getting the messenger unstuck. Dropping means:
- `NowLogData` and `TopicNowData` are reset to new objects, exactly as `EndTopic` leaves them;
- `TextCommandList` becomes an empty list;
- the result is saved, so the broken state does not come back on the next start.

I also stop calling `GetTopicRows` with the empty TopicID when nothing is in progress. In that case the list is simply empty now. Before, it held any table rows whose TopicID happened to be empty, which is a meaningless list. Since nothing walks it while `IsProgress` is false, this makes no visible difference.

In `LoadNewTopic` the fix is to fetch the rows first and return early when the ID is null or empty, or when no rows come back. I keep the method `void` so that every existing call, including any use as a method group, still compiles. A caller that cares can read `IsTopicProgress` afterwards. A warning through `Debug.LogWarningFormat` names the topic, since this almost always means a table mistake. For a valid topic nothing changes: same rows, same fresh `TopicNowData` and log, same `Save()`.

`EndTopic` and `AddNowLog` stay as they are. They only run while a valid topic is under way. The header comment gains a sentence saying that a saved topic the table can no longer run is dropped on load, because it currently promises unconditionally that a conversation goes on after a restart.

Tests should pin down the following:
- A save whose topic is missing from the table loads with `IsTopicProgress` false and an empty `TextCommandList`, and it is saved that way.
- `Index` equal to or above the row count is dropped, and so is a negative one.
- A `LoopIndex` pointing at a non-`BranchLoop` row, or outside the list, is dropped.
- A valid save, with `Index` inside the list and `LoopIndex` -1 or on a `BranchLoop` row, resumes with the same rows as before.
- `LoadNewTopic` with an unknown or empty ID leaves the previous `NowData` and log untouched.

@@ -3,7 +3,9 @@
  * rows of one topic into TextCommandList and starts its log; the MessageEventController then walks
  * those rows, records each message here and ends the topic, which moves its log to the past logs
  * and hands it to TopicLogMan. The topic under way, the row reached and the loop replies already
- * used are kept in Save.TimeLineLog, so a conversation goes on after a restart.
+ * used are kept in Save.TimeLineLog, so a conversation goes on after a restart. A saved topic
+ * that the table can no longer run (no rows, or a row or loop that is not there) is dropped on
+ * load instead of holding the messenger, and a topic without rows is never started.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +89,18 @@
     }
 
     /// <summary>
-    /// トピックを開始する
+    /// トピックを開始する (行が無いトピックは開始しない)
     /// </summary>
     public void LoadNewTopic(string topicID)
     {
-        TextCommandList = GetTopicRows(topicID);
+        var rows = string.IsNullOrEmpty(topicID) ? new List<TopicTextData>() : GetTopicRows(topicID);
+        if (rows.Count == 0)
+        {
+            Debug.LogWarningFormat("TopicTextMan: topic \"{0}\" has no rows and is not started", topicID);
+            return;
+        }
+
+        TextCommandList = rows;
         _SaveData.TopicNowData = new TopicNowData() { TopicID = topicID, IsProgress = true };
         _SaveData.NowLogData = new TopicLog() { TopicID = topicID };
         Save();
@@ -132,6 +141,49 @@
     private List<TopicTextData> GetTopicRows(string topicID)
     {
         return _TableDataList.Where(data => data.TopicID == topicID).ToList();
+    }
+
+    /// <summary>
+    /// 保存された進行を読み込む。続けられないトピックは破棄する
+    /// </summary>
+    private void RestoreTopic()
+    {
+        if (!NowData.IsProgress)
+        {
+            TextCommandList = new List<TopicTextData>();
+            return;
+        }
+
+        TextCommandList = GetTopicRows(NowData.TopicID);
+        if (CanResume(NowData, TextCommandList))
+        {
+            return;
+        }
+
+        Debug.LogWarningFormat("TopicTextMan: saved topic \"{0}\" (row {1}, loop {2}) cannot be resumed and is dropped",
+            NowData.TopicID, NowData.Index, NowData.LoopIndex);
+        TextCommandList = new List<TopicTextData>();
+        _SaveData.NowLogData = new TopicLog();
+        _SaveData.TopicNowData = new TopicNowData();
+        Save();
+    }
+
+    /// <summary>
+    /// 保存された行とループ分岐が今の行に収まっているか
+    /// </summary>
+    private static bool CanResume(TopicNowData now, List<TopicTextData> rows)
+    {
+        if (rows.Count == 0 || now.Index < 0 || now.Index >= rows.Count)
+        {
+            return false;
+        }
+
+        if (now.LoopIndex == -1)
+        {
+            return true;
+        }
+
+        return now.LoopIndex >= 0 && now.LoopIndex < rows.Count && rows[now.LoopIndex].Command == Command.BranchLoop;
     }
 
     private void SetDatData()
@@ -160,8 +212,8 @@
     {
         SetDatData();
 
-        //ロード : 進行中のトピックがあれば続きから
+        //ロード : 進行中のトピックがあれば続きから (続けられなければ破棄)
         _SaveData = SaveDataManager.I.GetSaveData<Save.TimeLineLog>();
-        TextCommandList = GetTopicRows(NowData.TopicID);
+        RestoreTopic();
     }
 }
